The history record that GetRekordHistorii builds for a shipment carries the amounts, the package totals, the status and the recipient, but nothing about the additional services chosen for it. Uwagi is always empty, so someone reading the history cannot tell that a parcel was sent with SMS notification, Saturday delivery or a document return without opening the shipment itself.

Uwagi should name the chosen additional services in short, readable Polish, including the selected delivery hour. A shipment with no additional services, or with none set at all, should keep empty remarks as today. Everything else in the record stays unchanged.

GetRekordHistorii assigns string.Empty to Uwagi unconditionally, between OpisZawartosci, which comes from Referencja, and the package count. The shipment object holds the additional services in UslugiDodatkowe at that moment, yet the record never consults them. The information is therefore lost between the shipment and its history record, and the one free-text field that could carry it is blank for every shipment.

I fill Uwagi from UslugiDodatkowe inside this class, through a small private method that collects a label for each chosen service and joins the labels with a comma. Uwagi suits this better than OpisZawartosci, because that field already carries the reference and mixing services into it would alter a value people may search by. Uwagi has no content to displace. A new field on RekordHistorii would be cleaner in theory, but it would reach into the shared history model and probably its storage, which is far too much for a short descriptive text.

I considered making the description optional through a second parameter on GetRekordHistorii. The class implements IZapytanieHistorii, and the method may well be part of that contract, so changing its signature is a risk I do not want to take. An overload would avoid that, but the export service calls the method with only the country dictionary, so the description would never appear until that call changed as well. Since the purpose is for the history to show the services, the existing call should produce them.

Null handling matters here, because UslugiDodatkowe stays null until it is assigned or filled by Konwertuj. Each flag is tested with ?. and compared to true, so a missing services object simply contributes nothing. The delivery hour is not a flag: it falls back to Brak when the object is missing, and a label is added only when the value differs from Brak. When the collected list is empty the method returns string.Empty, without the leading caption, so a shipment without services keeps exactly the remarks it has now.

Two inputs show the difference. With SerwisSms and DoreczeneiWSobote set to true, every other flag false and the hour at Brak, the present code gives Uwagi as an empty string; the new code gives "Usługi dodatkowe: SMS, doręczenie w sobotę". With UslugiDodatkowe equal to null, the present code gives an empty string and so does the new code.

For the delivery hour I put the enum value in parentheses after the label, so the text shows the name of the selected member. That name is technical rather than polished, but it tells the reader which hour was chosen, and it needs no second mapping that would have to follow the enum as it grows. The order of the labels is fixed in the method, with SMS first and the weekend package last, so two shipments with the same services always get identical remarks.

The consequence to watch is length. With every service chosen, the text comes to about 130 characters plus the name of the hour member. The export service hands the record on to be stored with the shipment, so the capacity of the remarks column in the history database still has to be checked against that. The labels are deliberately short for this reason. Only records built after this change get the description; GetRekordHistorii does nothing to records that are already saved.

A test should pin down four cases: a null UslugiDodatkowe gives empty remarks, an object with no service chosen gives empty remarks, two flags give both labels in the fixed order with a single separator, and an hour other than Brak adds its label with the member name. It is also worth asserting in one of them that OpisZawartosci still equals Referencja. The comments on the class, on the services field and on GetRekordHistorii need to mention the new use, since they describe what goes into the record and how a null services object is treated.

@@ -1,7 +1,8 @@
 /*
  * Extends the ShipX shipment with extra parameters and additional services, and converts it to and
- * from history storage. GetRekordHistorii flattens recipient, amounts and package totals into a
- * RekordHistorii. GetInsertQueryList and GetInsertQueryPodpaczki build literal SQL INSERT text for
+ * from history storage. GetRekordHistorii flattens recipient, amounts, package totals and the
+ * chosen additional services into a RekordHistorii. GetInsertQueryList and
+ * GetInsertQueryPodpaczki build literal SQL INSERT text for
  * the shipment row and for one row per package, and Konwertuj reads a shipment row back from a
  * DataRow using the same column names. Package data passes through SetPaczki, which numbers
  * packages from 1, and ZapiszIdPodpaczek, which attaches history ids; both values end up in the
@@ -28,6 +29,7 @@
         /// <summary>
         /// Null until assigned or filled by Konwertuj; GetInsertQueryList reads it through ?. and
         /// falls back to false for each flag and to Brak for the delivery hour.
+        /// GetOpisUslugDodatkowych treats null as no services chosen.
         /// </summary>
         private UslugiDodatkoweShipX _uslugiDodatkowe;
         /// <summary>
@@ -74,7 +76,7 @@
         }
 
         /// <summary>
-        /// Pobiera rekord historii <see cref="RekordHistorii"/>
+        /// Pobiera rekord historii <see cref="RekordHistorii"/>, w uwagach zapisuje wybrane usługi dodatkowe
         /// </summary>
         /// <param name="sloKraje">Słownik krajów</param>
         /// <returns><see cref="RekordHistorii"/></returns>
@@ -90,7 +92,8 @@
             historiarekord.KwotaPobrania = Pobranie == null ? 0M : Pobranie.Kwota;
             historiarekord.KwotaUbezpieczenia = Ubezpieczenie == null ? 0M : Ubezpieczenie.Kwota;
             historiarekord.OpisZawartosci = Referencja;
-            historiarekord.Uwagi = string.Empty;
+            // Stays empty when no additional service is chosen.
+            historiarekord.Uwagi = GetOpisUslugDodatkowych();
             // Podpaczki is dereferenced directly here, so it must be set before this call; for
             // packages weighing 2.5 and 1.5 the record gets LiczbaPaczek 2 and WagaPaczek 4.0.
             historiarekord.LiczbaPaczek = Podpaczki.Count;
@@ -120,6 +123,40 @@
             historiarekord.CzyFirma = !string.IsNullOrWhiteSpace(Odbiorca?.NazwaFirmy ?? string.Empty);
 
             return historiarekord;
+        }
+
+        /// <summary>
+        /// Pobiera opis wybranych usług dodatkowych
+        /// </summary>
+        /// <returns>Opis np. "Usługi dodatkowe: SMS, doręczenie w sobotę" lub pusty tekst, gdy nie wybrano żadnej usługi</returns>
+        private string GetOpisUslugDodatkowych()
+        {
+            // The order of the checks is the order of the labels in the text.
+            var uslugi = new List<string>();
+
+            if (UslugiDodatkowe?.SerwisSms == true)
+                uslugi.Add("SMS");
+            if (UslugiDodatkowe?.SerwisEmail == true)
+                uslugi.Add("e-mail");
+            if (UslugiDodatkowe?.ZwrotDokumentow == true)
+                uslugi.Add("zwrot dokumentów");
+            if (UslugiDodatkowe?.DoreczeneiWSobote == true)
+                uslugi.Add("doręczenie w sobotę");
+            if (UslugiDodatkowe?.Doreczenie1720 == true)
+                uslugi.Add("doręczenie 17-20");
+
+            // The delivery hour is an enum, not a flag; Brak means that no hour was chosen.
+            var godzina = UslugiDodatkowe?.DoreczenieNaGodzine ?? ENUMS.DoreczenieNaGodzineShpiX.Brak;
+            if (godzina != ENUMS.DoreczenieNaGodzineShpiX.Brak)
+                uslugi.Add(string.Format("doręczenie na godzinę ({0})", godzina));
+
+            if (UslugiDodatkowe?.PaczkaWWeekend == true)
+                uslugi.Add("paczka w weekend");
+
+            if (!uslugi.Any())
+                return string.Empty;
+
+            return "Usługi dodatkowe: " + string.Join(", ", uslugi);
         }
 
         /// <summary>
